The overall verdict PCementSoun does not reliably belong to the chosen test method. With a non-standard method selected, changed expansions still overwrite the verdict that the visual and ruler readings gave. Under the standard method, losing an expansion leaves the old verdict standing. Nothing says why a sample failed either.

Once a method is chosen, only that method's readings should decide, and incomplete readings should leave no verdict. With no method chosen, verdicts should be written as today. Callers also need GetCementSounBasis(), a readable Chinese explanation of the verdict that also flags a held verdict the readings do not support.

The verdict has two sources: the expansions of two specimens, and the visual and ruler readings of the same two specimens. The header says a method change picks which of the two paths writes PCementSoun, but that choice does not hold afterwards. The branch for PDiffC_A1 and PDiffC_A2 calls AutoDiffAvg and then AutoCementSoun1 without looking at TestMethod, and its own comment admits that the numbers rewrite PCementSoun even when the visual path is chosen.

A concrete case shows the damage. Suppose TestMethod is 代用法 and both specimens read 无开裂、翘曲 and 无弯曲, so PCementSoun1, PCementSoun2 and PCementSoun are all 合格. Now expansions 6.0 and 1.0 arrive. The average is 3.5, which is within 5, but the gap is 5.0, which is above 4, so the present lines write 不合格 over a verdict that the chosen method had settled. With the method respected, PCementSoun stays 合格 and only the average is refreshed.

The second fault is in AutoCementSoun1. It acts only when both expansions are present, and otherwise does nothing. Take 标准法 with expansions 1.5 and 2.5: the average is 2.0, the gap is 1.0 and the verdict is 合格. If PDiffC_A1 then becomes null, the present code leaves 合格 in place although half the evidence is gone. I want null there, which is what AutoCementSoun2 already does when a per-specimen verdict is missing. The same rule covers a switch to the standard method before any distances exist, where a visual verdict would otherwise linger.

The empty method needs care. Today, with no method set, a change on either side can write the verdict. An entry may well be filled in before its method is chosen, so I do not want to take verdicts away from that state. The numeric branch therefore runs for TestMethod1 and for an empty method, and is skipped only for another chosen method. When the method is empty and the pair is incomplete, AutoCementSoun1 returns without writing, because the visual readings may have produced the value that stands there.

I considered putting a method check inside AutoCementSoun1 alone. That would work, but it would make a method called AutoCementSoun1 sometimes refuse to judge for a reason its caller already knows. Keeping the check in OnValueChangedCals puts it next to the matching condition for the visual path, and AutoDiffAvg still runs for every method, so the average remains current if the user switches back.

The explanation is the larger part. 不合格 alone does not tell whether the average or the gap failed, or which specimen cracked. The readings are all on the entry, so the text can be worked out on request. To keep the explanation and the verdict from drifting apart, I separate judging from writing: JudgeByExpansion and JudgeBySpecimens return 合格, 不合格 or null, the Auto methods store that result, and GetCementSounBasis asks the same judges.

I make the explanation a method and not a stored property with a P-prefixed twin. The comment beside RefreshData shows that serialization of this entry matters, and a new instance field could affect saved data. Constants and methods add no instance state. For the same reason GetCementSoun1 stays a delegate with its name and signature, and only the literals 5 and 4 inside it become shared constants, so the wording quotes the very limits that the judgement uses.

For the standard method the text lists both expansions, then the average and the gap against their limits. Expansions 6.0 and 1.0 with average 3.5 give 试件1膨胀值6.0，试件2膨胀值1.0；平均值3.5，不大于5；两试件相差5.0，大于4. A reader sees at once that the gap is the reason. Both limits are inclusive, so an average of exactly 5 must read 不大于 and pass. I format with up to three decimals, so that a directly assigned value such as 5.04 does not print as 5.0 and then claim to exceed 5.

For the other methods each specimen gets its eye reading, its ruler reading and its own verdict, with a missing reading named as missing and a missing verdict shown as 未判定. I show the held per-specimen verdict and do not recompute it from the readings, because the overall verdict is combined from those held values. With no method selected the answer is simply 未选择试验方法, since either path may have written the value and guessing which would mislead.

Saved entries may already carry a verdict from the wrong path, and PCementSoun can also be set directly. The explanation compares the held value with what the chosen method's judge returns, treating null and empty alike, and appends 当前结论与读数不符 when they differ. I do not correct the value silently while explaining it: asking for a text should not change the entry.

One more case falls out of the separation. AutoCementSoun1 reads PAvgDiffC_A.Value after checking only the two expansions, so an entry whose expansions were filled without an average would throw once it is judged. JudgeByExpansion requires all three and returns null otherwise, which under the standard method clears the verdict instead of failing.

The two blocks that judge eye and ruler readings are identical apart from the specimen number. I fold them into JudgeSpecimen, keeping the rule exactly: both readings present, both equal to the passing texts for 合格, anything else non-empty 不合格, and null if one is missing. This matters here because the explanation rests on these per-specimen results, and one rule is easier to keep consistent than two copies.

Notifications stay as they are in kind. The PCementSoun setter raises one on every write, including a write of null, so a view that shows the explanation can read it again at that moment. It should not do so on the average's notification, because the verdict is written after the average and the mismatch remark could appear briefly. Test040101Entry keeps these entries in a list, creates them with the parameterless constructor and attaches RefreshData; none of that is affected.

Tests should pin the method boundary first: under 代用法 a passing visual verdict survives expansions 6.0 and 1.0, under 标准法 the same numbers give 不合格, and with no method they still write 不合格. Next come the incomplete pair, null under 标准法 and untouched with no method, and the inclusive limits at average 5 and gap 4. For the explanation I would check the full text for 6.0 and 1.0, a missing ruler reading, the empty method, and a directly assigned verdict that contradicts the readings.

@@ -1,10 +1,12 @@
 /*
  * Holds two soundness specimens and derives each specimen's expansion, their average and the
  * overall verdict PCementSoun. Distance changes feed PDiffC_A1 and PDiffC_A2. Those names lead
- * OnValueChangedCals to AutoDiffAvg and then AutoCementSoun1, which judges by the numbers. The
+ * OnValueChangedCals to AutoDiffAvg and, when the numbers may decide, to AutoCementSoun1. The
  * visual and ruler readings feed PCementSoun1 and PCementSoun2, and AutoCementSoun2 combines them
  * into PCementSoun when the method is not TestMethod1. A method change picks which of the two
- * verdict paths writes PCementSoun.
+ * verdict paths writes PCementSoun, and from then on only that path writes it. While no method is
+ * chosen, either path may write it. GetCementSounBasis explains the verdict in words from the
+ * readings of the chosen method.
  */
 using Utlity;
 using System;
@@ -24,18 +26,27 @@
         private const string ByRulerAfter_NO = "有弯曲";
 
         /// <summary>
-        /// Verdict texts written to PCementSoun1, PCementSoun2 and PCementSoun. AutoCementSoun2
+        /// Verdict texts written to PCementSoun1, PCementSoun2 and PCementSoun. JudgeBySpecimens
         /// compares against YES, so the per-specimen verdicts must hold exactly this text to pass.
         /// </summary>
         private const string YES = "合格";
         private const string NO = "不合格";
 
         /// <summary>
-        /// OnValueChangedCals compares against TestMethod1. When it matches, the numeric path
-        /// decides; any other value, including null, uses the visual path.
+        /// OnValueChangedCals compares against TestMethod1. When it matches, only the numeric path
+        /// decides; any other chosen method uses only the visual path. While the method is null or
+        /// empty, a change on either side may write the verdict.
         /// </summary>
         private const string TestMethod1 = "标准法";
         private const string TestMethod2 = "代用法";
+
+        /// <summary>
+        /// Inclusive limits of the numeric path: the largest passing average expansion and the
+        /// largest passing gap between the two specimens. GetCementSounBasis quotes them as well.
+        /// </summary>
+        private const decimal MaxAvgDiffC = 5m;
+        private const decimal MaxGapDiffC = 4m;
+
         /// <summary>
         /// Excluded from serialization, so subscribers are not written out with the entry.
         /// </summary>
@@ -125,8 +136,8 @@
         }
 
         /// <summary>
-        /// Mean of both expansions. AutoCementSoun1 reads it, so it must be computed before the
-        /// verdict.
+        /// Mean of both expansions. JudgeByExpansion reads it, so it must be computed before the
+        /// verdict. Without it the numeric path gives no verdict.
         /// </summary>
         private decimal? _avgdiffc_a;
         /// <summary>
@@ -199,8 +210,9 @@
         }
 
         /// <summary>
-        /// Overall verdict: taken from the numbers under TestMethod1, otherwise from the two
-        /// per-specimen verdicts.
+        /// Overall verdict: taken only from the numbers under TestMethod1, and only from the two
+        /// per-specimen verdicts under any other chosen method. It is cleared when the chosen
+        /// method lacks the values it needs.
         /// </summary>
         private string _cementsoun;
         /// <summary>
@@ -299,6 +311,8 @@
 
         /// <summary>
         /// Setting the overall verdict raises a notification so that bound views stay current.
+        /// GetCementSounBasis has no notification of its own, so a view that shows it should read
+        /// it again on this one.
         /// </summary>
         public string PCementSoun
         {
@@ -326,7 +340,7 @@
         /// </summary>
         Func<decimal, decimal, bool> GetCementSoun1 = (avg, diff) =>
         {
-            if (avg <= 5 && diff <= 4)
+            if (avg <= MaxAvgDiffC && diff <= MaxGapDiffC)
             {
                 return true;
             }
@@ -335,6 +349,127 @@
                 return false;
             }
         };
+        #endregion
+
+        #region 结论判定与依据
+        /// <summary>
+        /// 结论依据
+        /// Explains the overall verdict from the readings of the chosen method. Nothing on the
+        /// entry is changed. A held verdict that the readings do not give is pointed out.
+        /// </summary>
+        public string GetCementSounBasis()
+        {
+            // Without a method either path may have written the verdict, so no basis is claimed.
+            if (string.IsNullOrEmpty(TestMethod))
+            {
+                return "未选择试验方法";
+            }
+
+            string basis;
+            string verdict;
+            if (TestMethod == TestMethod1)
+            {
+                basis = DescribeByExpansion();
+                verdict = JudgeByExpansion();
+            }
+            else
+            {
+                basis = DescribeSpecimen(1, PByEyeBefore1, PByRulerAfter1, PCementSoun1)
+                    + "；" + DescribeSpecimen(2, PByEyeBefore2, PByRulerAfter2, PCementSoun2);
+                verdict = JudgeBySpecimens();
+            }
+
+            // Null and empty both mean that there is no verdict.
+            if ((PCementSoun ?? string.Empty) != (verdict ?? string.Empty))
+            {
+                basis += "；当前结论与读数不符";
+            }
+            return basis;
+        }
+
+        /// <summary>
+        /// Verdict of the numeric path, or null while an expansion or the average is missing.
+        /// </summary>
+        private string JudgeByExpansion()
+        {
+            if (PDiffC_A1 == null || PDiffC_A2 == null || PAvgDiffC_A == null)
+            {
+                return null;
+            }
+            return GetCementSoun1(PAvgDiffC_A.Value, GetGapDiffC()) ? YES : NO;
+        }
+
+        /// <summary>
+        /// Verdict of the visual path. Both per-specimen verdicts must be present, or the result is
+        /// null. Any value other than YES in either one yields NO.
+        /// </summary>
+        private string JudgeBySpecimens()
+        {
+            if (string.IsNullOrEmpty(PCementSoun1) || string.IsNullOrEmpty(PCementSoun2))
+            {
+                return null;
+            }
+            return PCementSoun1 == YES && PCementSoun2 == YES ? YES : NO;
+        }
+
+        /// <summary>
+        /// Verdict of one specimen. Both readings must be present, or the result is null instead of
+        /// a judgement on half the input. Passes only when both equal the _YES constants exactly.
+        /// </summary>
+        private string JudgeSpecimen(string byEye, string byRuler)
+        {
+            if (string.IsNullOrEmpty(byEye) || string.IsNullOrEmpty(byRuler))
+            {
+                return null;
+            }
+            return byEye == ByEyeBefore_YES && byRuler == ByRulerAfter_YES ? YES : NO;
+        }
+
+        /// <summary>
+        /// The gap is absolute, so the order of the specimens does not matter. Both expansions must
+        /// be present.
+        /// </summary>
+        private decimal GetGapDiffC()
+        {
+            return Math.Abs(PDiffC_A1.Value - PDiffC_A2.Value);
+        }
+
+        private string DescribeByExpansion()
+        {
+            string basis = DescribeExpansion(1, PDiffC_A1) + "，" + DescribeExpansion(2, PDiffC_A2);
+            if (JudgeByExpansion() == null)
+            {
+                return basis + "；未判定";
+            }
+            return basis
+                + "；" + DescribeLimit("平均值", PAvgDiffC_A.Value, MaxAvgDiffC)
+                + "；" + DescribeLimit("两试件相差", GetGapDiffC(), MaxGapDiffC);
+        }
+
+        private string DescribeExpansion(int number, decimal? diffc)
+        {
+            if (diffc == null)
+            {
+                return "试件" + number + "缺膨胀值";
+            }
+            return "试件" + number + "膨胀值" + diffc.Value.ToString("0.0##");
+        }
+
+        /// <summary>
+        /// The limit itself still passes, as in GetCementSoun1.
+        /// </summary>
+        private string DescribeLimit(string name, decimal value, decimal limit)
+        {
+            return name + value.ToString("0.0##") + (value <= limit ? "，不大于" : "，大于") + limit;
+        }
+
+        private string DescribeSpecimen(int number, string byEye, string byRuler, string verdict)
+        {
+            string eyeText = string.IsNullOrEmpty(byEye) ? "缺目测读数" : "目测" + byEye;
+            string rulerText = string.IsNullOrEmpty(byRuler) ? "缺直尺读数" : "直尺" + byRuler;
+            string verdictText = string.IsNullOrEmpty(verdict) ? "未判定" : verdict;
+            return "试件" + number + "：" + eyeText + "，" + rulerText + "，" + verdictText;
+        }
         #endregion
 
         #region 改变值后自动计算
@@ -356,51 +491,23 @@
                     AutoDiffC_A2();
                 }
                 // AutoDiffAvg must run before AutoCementSoun1 because the verdict reads
-                // PAvgDiffC_A. This branch runs whatever method is selected, so the numbers
-                // rewrite PCementSoun even when the visual path is chosen.
+                // PAvgDiffC_A. The average is kept current for every method, but the numbers
+                // write PCementSoun only under the standard method or while none is chosen.
                 if (propertyName == "PDiffC_A1" || propertyName == "PDiffC_A2")
                 {
                     AutoDiffAvg();
-                    AutoCementSoun1();
+                    if (TestMethod == TestMethod1 || string.IsNullOrEmpty(TestMethod))
+                    {
+                        AutoCementSoun1();
+                    }
                 }
                 if (propertyName == "PByEyeBefore1" || propertyName == "PByRulerAfter1")
                 {
-                    // Both readings must be present. A single missing reading clears PCementSoun1
-                    // instead of judging on half the input.
-                    if (!string.IsNullOrEmpty(PByEyeBefore1) && !string.IsNullOrEmpty(PByRulerAfter1))
-                    {
-                        // Passes only when both readings equal the _YES constants exactly.
-                        if (PByEyeBefore1 == ByEyeBefore_YES && PByRulerAfter1 == ByRulerAfter_YES)
-                        {
-                            PCementSoun1 = YES;
-                        }
-                        else
-                        {
-                            PCementSoun1 = NO;
-                        }
-                    }
-                    else
-                    {
-                        PCementSoun1 = null;
-                    }
+                    PCementSoun1 = JudgeSpecimen(PByEyeBefore1, PByRulerAfter1);
                 }
                 if (propertyName == "PByEyeBefore2" || propertyName == "PByRulerAfter2")
                 {
-                    if (!string.IsNullOrEmpty(PByEyeBefore2) && !string.IsNullOrEmpty(PByRulerAfter2))
-                    {
-                        if (PByEyeBefore2 == ByEyeBefore_YES && PByRulerAfter2 == ByRulerAfter_YES)
-                        {
-                            PCementSoun2 = YES;
-                        }
-                        else
-                        {
-                            PCementSoun2 = NO;
-                        }
-                    }
-                    else
-                    {
-                        PCementSoun2 = null;
-                    }
+                    PCementSoun2 = JudgeSpecimen(PByEyeBefore2, PByRulerAfter2);
                 }
                 // A change to either per-specimen visual verdict recombines them into the overall
                 // verdict, unless the standard method is selected.
@@ -482,43 +589,22 @@
         /// </summary>
         private void AutoCementSoun1()
         {
-            // If either expansion is missing, PCementSoun is left as it was rather than cleared.
-            // The gap is absolute, so the order of the specimens does not matter.
-            if (PDiffC_A1 != null && PDiffC_A2 != null)
-            {
-                decimal diffc = Math.Abs(PDiffC_A1.Value - PDiffC_A2.Value);
-                if (GetCementSoun1(PAvgDiffC_A.Value, diffc))
-                {
-                    PCementSoun = YES;
-                }
-                else
-                {
-                    PCementSoun = NO;
-                }
-            }
+            string verdict = JudgeByExpansion();
+            // While no method is chosen, the visual readings may have written PCementSoun, so
+            // incomplete numbers leave it as it was. Under the standard method they clear it.
+            if (verdict == null && string.IsNullOrEmpty(TestMethod))
+            {
+                return;
+            }
+            PCementSoun = verdict;
         }
         /// <summary>
         /// 结论
         /// </summary>
         private void AutoCementSoun2()
         {
-            // Both per-specimen verdicts must be present, or the overall verdict is cleared. Any
-            // value other than YES in either one yields NO.
-            if (!string.IsNullOrEmpty(PCementSoun1) && !string.IsNullOrEmpty(PCementSoun2))
-            {
-                if (PCementSoun1 == YES && PCementSoun2 == YES)
-                {
-                    PCementSoun = YES;
-                }
-                else
-                {
-                    PCementSoun = NO;
-                }
-            }
-            else
-            {
-                PCementSoun = null;
-            }
+            // A missing per-specimen verdict gives null, which clears the overall verdict.
+            PCementSoun = JudgeBySpecimens();
         }
         #endregion
     }
